The constructors that fill the asset contract field, order and record lists each carry their own version of the same work: check the argument for null, walk it by index, add every entry. That is five hand-written loops, and the two that copy by cloning also repeat the same double cast. Some guard with a nested condition, one returns early, so they have to be read one by one to see that they agree. The walking and cloning rules should each exist once for all these lists. Results must stay exactly as they are, including empty lists for null arguments.

Five constructors here do one job. Two take an array, of fields or of orders, and three take another list of their own kind. Each tests its argument for null, runs an index from zero up to the length or count, and calls Add for every entry. The only real differences are where the entries come from and whether each is added as it stands or as a clone.

The cost is not a wrong result today. It is that the shared rule has no home. The field and order constructors wrap their loop in a null test, while the record set constructor returns early and then loops. Both shapes mean the same thing, but a reader has to work that out each time, and a later change to how lists are filled has to be made five times.

The cloning is repeated as well. The order list and the record set both cast the entry to TCoExchangeable, call Clone, and cast the result back to the entry type. Only the record set version explains what happens when the first cast fails, although the order list depends on exactly the same cast. That explanation belongs next to one shared step.

I therefore want one small internal static class, TBrAssetContractEntries, beside the lists. It gets a counted walk, an array form that forwards to it, and a cloning step. It is internal because it exists only to serve these constructors, and nothing outside the assembly has a reason to depend on it.

The counted walk takes a count, a function from index to entry, and an action that adds one entry. That looks slightly indirect compared with accepting a list, but the constructors only ever use Count, the indexer and Add on these lists. Whether the base list types share an enumerable interface would have to be checked first, and I do not want the refactor to rest on that. Delegates need only the members already in use, and Func and Action come from System.

Another route is a common generic base class between these lists and their present bases. I reject it because it alters the inheritance chain of public types, at least one of which goes through serialization. Chaining each copy constructor to an array constructor is also possible, but it needs an intermediate array and a loop to fill it, so the number of loops barely falls, and the record set constructor would need an array counterpart to chain to.

Null handling needs care, because it is the part callers can notice. The array form treats a null array as zero entries, so the accessor is never invoked and nothing is dereferenced. The three copy constructors pass zero when the reference is null and its Count otherwise. The lambda that reads reference[i] is created in both cases, but with a count of zero it never runs.

Take an order list built from an array holding two orders, first and second. The present loop runs with i at 0 and 1 and adds first, then second. With the shared walk the count is 2, the accessor returns the same two objects in the same sequence, and Add receives them in that sequence. With a null array the present condition is false and nothing is added; afterwards the count is 0 and again nothing is added.

Now take a record set copied from a set with one record. At present the loop runs once, with i at 0, clones that record and adds the clone, so the new set has one entry that is a different object from the source entry. Under the shared steps the count is 1, the accessor asks for the clone of reference[0], and the clone is what gets added. Copying from a null reference gives an empty set both ways.

The field list must keep its different rule. Its copy constructor adds reference[i] directly, and its comment says both collections hold the same values. So that constructor uses the walk without the cloning step, and the comment stays with it. Folding cloning into the walk itself would blur this distinction, which is why I keep the two steps separate and let each constructor say which one it wants.

Exceptions are preserved too. An entry that is not a TCoExchangeable still fails with InvalidCastException at the cast, and a null entry in a list being cloned still fails when Clone is called on it. A null entry inside an array of orders is still handed to Add, which decides what to do with it, just as now. In the cloning step I keep the clone in an object variable before the final cast, so the generic conversion is valid whatever the declared return type of Clone is.

One small difference is that the source's Count is now read once before the walk instead of before every step. It matters only if the source list changes length while it is being copied, for example from another thread, and the present loops make no promise about that either. Type inference also keeps the call to Add the same, since the entry type is taken from the array, the indexer or the clone, so overload selection does not move.

No constructor signature changes, so callers need no attention. ReadAssetContract, for instance, takes a TBrAssetContractOrders argument and returns a TBrAssetContractSet, and both types keep the same ways of being built. The delegates live only for the length of a constructor call and are not stored in any list, so they add nothing to the state that serialization would see.

Tests should pin down the behaviour rather than the helper. For each array constructor: no arguments, a null array, and several entries with their order checked. For each copy constructor: a null reference, an empty source, and a source with two entries. The field copy should compare equal entry by entry, while the order and record copies should hold entries that are distinct objects from those in the source. Those cases should hold before and after the change.

@@ -33,11 +33,7 @@
 			: this()
 		{
 			// Calling with no arguments or an explicit null array gives an empty field list.
-			if (fields != null)
-			{
-				for (int i=0; i<fields.Length; i++)
-					this.Add(fields[i]);
-			}
+			TBrAssetContractEntries.AddEach(fields, field => this.Add(field));
 		}
 
 		/// <summary>
@@ -50,13 +46,12 @@
 			: this()
 		{
 			// A null reference gives an empty field list.
-			if (reference != null)
-			{
-				// Only the field references are copied; both collections end up holding the same
-				// BrAssetContractField values.
-				for (int i=0; i<reference.Count; i++)
-					this.Add(reference[i]);
-			}
+			// Only the field references are copied; both collections end up holding the same
+			// BrAssetContractField values.
+			TBrAssetContractEntries.AddEach(
+				reference == null ? 0 : reference.Count,
+				i => reference[i],
+				field => this.Add(field));
 		}
         protected TBrAssetContractFields(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
 
@@ -169,11 +164,7 @@
 			: this()
 		{
 			// Calling with no arguments or an explicit null array gives an empty order list.
-			if (orders != null)
-			{
-				for (int i=0; i<orders.Length; i++)
-					this.Add(orders[i]);
-			}
+			TBrAssetContractEntries.AddEach(orders, order => this.Add(order));
 		}
 
 		/// <summary>
@@ -186,11 +177,11 @@
 			: this()
 		{
 			// A null reference gives an empty order list.
-			if (reference != null)
-			{
-				for (int i=0; i<reference.Count; i++)
-					this.Add((TBrAssetContractOrder)((TCoExchangeable)reference[i]).Clone());
-			}
+			// Each order is cloned, so the new list holds its own order objects.
+			TBrAssetContractEntries.AddEach(
+				reference == null ? 0 : reference.Count,
+				i => TBrAssetContractEntries.CloneOf<TBrAssetContractOrder>(reference[i]),
+				order => this.Add(order));
 		}
         /// <summary>
         /// This serialization constructor is public, while the other classes declare theirs
@@ -243,17 +234,12 @@
 		public TBrAssetContractSet(TBrAssetContractSet reference)
 		{
 			// A null reference yields an empty set rather than an exception.
-			if (reference == null)
-				return;
-
-  			for (int i=0; i<reference.Count; i++)
-			{
-				// Each entry is cloned through TCoExchangeable, so the new set holds its own
-				// record objects; changing a record in the copy leaves the source set untouched.
-				// An entry that does not implement TCoExchangeable makes the cast throw
-				// InvalidCastException.
-				this.Add((TBrAssetContract) ((TCoExchangeable)reference[i]).Clone());
-			}
+			// Each entry is cloned, so the new set holds its own record objects; changing a
+			// record in the copy leaves the source set untouched.
+			TBrAssetContractEntries.AddEach(
+				reference == null ? 0 : reference.Count,
+				i => TBrAssetContractEntries.CloneOf<TBrAssetContract>(reference[i]),
+				record => this.Add(record));
 		}
         protected TBrAssetContractSet(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
 		#endregion "Constructor"
@@ -273,4 +259,63 @@
 	}
 	#endregion TBrAssetContractSet
 
+	#region TBrAssetContractEntries
+
+	/// <summary>
+	/// Holds the steps that the constructors of the asset contract field, order and record lists
+	/// share when they fill a new list.
+	/// </summary>
+	internal static class TBrAssetContractEntries
+	{
+		/// <summary>
+		/// Hands every entry of an array to <paramref name="add"/>, in array order.
+		/// </summary>
+		/// <param name="entries">
+		///		The entries to add. A null array counts as an empty one.
+		/// </param>
+		/// <param name="add">
+		///		Adds one entry to the list being filled.
+		/// </param>
+		public static void AddEach<T>(T[] entries, Action<T> add)
+		{
+			AddEach(entries == null ? 0 : entries.Length, i => entries[i], add);
+		}
+
+		/// <summary>
+		/// Hands a number of entries to <paramref name="add"/>, in index order.
+		/// </summary>
+		/// <param name="count">
+		///		The number of entries. With zero, neither delegate is called.
+		/// </param>
+		/// <param name="entryAt">
+		///		Gives the entry to add for an index.
+		/// </param>
+		/// <param name="add">
+		///		Adds one entry to the list being filled.
+		/// </param>
+		public static void AddEach<T>(int count, Func<int, T> entryAt, Action<T> add)
+		{
+			for (int i=0; i<count; i++)
+				add(entryAt(i));
+		}
+
+		/// <summary>
+		/// Creates a copy of a single list entry.
+		/// </summary>
+		/// <param name="entry">
+		///		The entry to clone through <see cref="TCoExchangeable"/>.
+		/// </param>
+		/// <returns>
+		/// The cloned entry.
+		/// </returns>
+		public static T CloneOf<T>(object entry)
+		{
+			// An entry that is not a TCoExchangeable makes the cast throw InvalidCastException.
+			object clone = ((TCoExchangeable)entry).Clone();
+			return (T)clone;
+		}
+
+	}
+	#endregion TBrAssetContractEntries
+
 }
